When the conversion cases of a schema version cannot be read, or a new case cannot be stored, the caller learns nothing about the cause. A failed lookup looks the same as one without matches, a refused case comes back as a bare null, and an attribute condition that fails to be written goes unnoticed although the case is handed back as stored. We want the case list to tell callers, in readable text, what went wrong, for which case, and which attributes the feature lacks. Return values and stored data should stay as they are.

The case list talks to the database in several places and drops what the database says each time. In the constructor, the candidate ID query, the attribute query and the case query all fill `error` through an out parameter, and the lines that follow go straight on to the result. When writing, the insert into CONV_ATTRIBS receives `error` by reference and nothing looks at it afterwards. The text that would explain a failure is there, and it is lost a line later.

The effect is worst where a failure looks like an ordinary answer. For a condition case, `values` being null and `values` being empty lead to the same early return. An unreadable database file and a condition with no matching case therefore both give an empty list. A caller that then asks for the case to be created acts on a wrong picture, with no means of noticing it.

The creation side has a second gap. If any attribute of the new case is unknown to the feature, the method ends at `return null`. If the case row cannot be stored, it ends at the same place. The two causes call for different remedies: one means the case definition does not fit the schema version, the other means the database refused the write. The `All` test also computes only a yes or no, so the offending name is never held anywhere.

I know that callers in this program assign the result of `GetOrCreateCaseLike` back to the very variable they passed in. After a null they no longer hold the case through that variable, so they cannot describe it themselves. That decides one point for me: the text must identify the case, not merely the kind of failure. I build that description from the name, the feature ID, the geometry type and the attribute conditions, because those are what tell one case from another here.

I choose a read-only `Problems` collection on the list itself. Throwing would be the more forceful route, but it turns results that callers handle today into exceptions. An out parameter on `GetOrCreateCaseLike` would break the existing calls, and an extra overload would still leave the constructor mute. A property covers reading and writing alike, and callers that ignore it compile and run as before.

The collection keeps its entries for the lifetime of the list, in the order they arise. Clearing it at the start of each creation call would be tidier for a single call, but it would wipe out the loading problems before anyone has a chance to read them. It would also make it awkward to store several cases and report on them together. Since creation entries name their case, a mixed list stays readable. Storing the same faulty case twice gives two entries, which I accept: every null return then has an entry of its own.

Take a feature whose attributes are A and B, and a new case named Test with the conditions A=1 and C=2. Today `attnames` holds A and B, the `All` test is false because of C, and the caller gets null and nothing more. With the new lines `unknown` holds C, the block that writes is skipped just the same, and null still comes back. With feature ID 12 and a geometry type that prints as Polygon, `Problems` now contains: Fall "Test" (Objektart-ID 12, Polygon, A=1, C=2) verwendet Attribute, die der Objektart fehlen: C.

The condition for writing must not shift while I do this. `unknown` collects the names whose upper-cased form is missing from `attnames`, and a length of zero is exactly the situation in which `All` is true. That includes a case without any attributes: `All` over nothing is true, and the array is empty. The one difference is that every attribute is now examined rather than stopping at the first miss, which is what allows all missing names to appear in one message.

The second example concerns a partly stored case. Suppose the conditions are A=1 and B=2, both known to the feature, and the insert for B fails with the message "database is locked". Today the loop finishes, the case gets its ID, joins the list and is returned as if complete. In the database it has only A=1, so a later load probably brings back a broader case than the one intended. With the new lines the case is still returned, but there is an entry naming B=2, the case and the database message.

I deliberately do not roll the case back or return null in that situation. Removing a row that has just been written is a decision about stored data and needs its own discussion, whereas the request is only for the failure to be told. The comment beside the check says that the case is returned all the same, so that nobody reads the entry as a sign that nothing was written.

The shared `error` variable needs some care in the attribute loop. It is passed by reference, and a successful insert probably leaves it untouched, so a message from one row would be blamed on every row after it. I set it to null before each insert so that a check only ever sees its own row. I assume that the insert does not refuse to work because of an earlier message; that still has to be checked, because in that case the reset would let later rows through that are skipped today.

A failure may also come without a message. When the case row is not stored, an entry is recorded either way, and the database text is appended after a colon only if there is one. For the queries and the attribute rows the message is the only sign of failure I rely on, so there an empty or null text means no entry. I also leave the loops over the query results alone. They run without a null check, so a failed select probably returns an empty collection; if it returned null instead, the constructor would throw as it does now, and that is worth confirming.

A test should pin down that a condition without matches gives an empty list and empty `Problems`, while an unreadable database gives an empty list with one entry. It should check that a case with two unknown attributes returns null, writes nothing, and produces a single entry naming both. It should also check that a successful creation adds no entry, and that a failed attribute row yields exactly one entry while the case is still returned. Finally, a caller trying to add to `Problems` should be refused, since the property hands out a read-only view.

@@ -20,6 +20,39 @@
     {
         public SchemaVersion Version { get; private set; }
 
+        // Filled by the constructor and by GetOrCreateCaseLike.
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// Texts of what went wrong while reading the cases or writing new ones, in the order of
+        /// occurrence; empty when nothing did. The entries are kept for the lifetime of the list,
+        /// so the problems of several calls can be shown together.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        // Adds a problem text, followed by the message of the database if there is one.
+        private void AddProblem(string text, string error)
+        {
+            problems.Add(string.IsNullOrEmpty(error) ? text : text + ": " + error);
+        }
+
+        // Describes a case by everything that tells it from others, e.g.
+        // Fall "Test" (Objektart-ID 12, Polygon, A=1, B=2)
+        private static string Describe(XCase xcase)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Fall \"").Append(xcase.Name).Append("\"");
+            text.Append(" (Objektart-ID ").Append(xcase.Feature.Id);
+            text.Append(", ").Append(xcase.GeometryType);
+            foreach (var att in xcase.Attributes)
+                text.Append(", ").Append(att.Name).Append("=").Append(att.Value);
+            text.Append(")");
+            return text.ToString();
+        }
+
         public XCases(SchemaVersion version, XCase condition = null)
         {
             this.Version = version;
@@ -36,6 +69,10 @@
                 // Fallzuordnungen von angegebener Fallbedingung und FOKO holen:
                 sql = SQL.ResourceHelper.GetSQL("GetCasesForCase", condition.Feature.Id, (int)condition.GeometryType, condition.Attributes.Count);
                 object[] values = ADO.SQLite.Values(version.DatabaseFile, sql, out error);
+                // Without this entry a failed query would look like a condition without matches.
+                if (!string.IsNullOrEmpty(error))
+                    AddProblem("Fallzuordnungen zu " + Describe(condition) + " konnten nicht gelesen werden", error);
+
                 if ((values == null) || (values.Length  == 0))
                     return;
                 // The IDs are joined as a comma list, e.g. 3, 7 and 9 become "3,7,9", for the IN
@@ -48,6 +85,9 @@
             if (!string.IsNullOrEmpty(ids)) sql += " where CASE_ID in (" + ids + ")";
                 
             DataRecords data = SQLite.SelectWithUpperKeys(version.DatabaseFile, sql, out error);
+            if (!string.IsNullOrEmpty(error))
+                AddProblem("Attributbedingungen der Fälle konnten nicht gelesen werden", error);
+
             foreach (var rec in data)
                 atts.Add(rec.GetInt("CASE_ID"), rec.GetString("ATT_NAME"), rec.GetString("ATT_VALUE"));
 
@@ -56,6 +96,9 @@
             if (!string.IsNullOrEmpty(ids)) sql += " where ID in (" + ids +")";
                 
             data = SQLite.SelectWithUpperKeys(version.DatabaseFile, sql, out error);
+            if (!string.IsNullOrEmpty(error))
+                AddProblem("Fälle konnten nicht gelesen werden", error);
+
             foreach (var rec in data)
             {
                 int objid = rec.GetInt("OBJ_ID");
@@ -96,8 +139,13 @@
             // Überprüfen, ob die benötigten Attributnamen im Fachmodell vorhanden sind:
             string[] attnames = newcase.Feature.Attributes.Select(a => a.Name.ToUpper()).ToArray();
             // Names are compared upper-cased against the feature's attributes; if any case
-            // attribute is unknown to the feature, nothing is written and null is returned.
-            if (newcase.Attributes.All(xca => attnames.Contains(xca.Name.ToUpper())))
+            // attribute is unknown to the feature, nothing is written, the unknown names are added
+            // to Problems and null is returned.
+            string[] unknown = newcase.Attributes
+                .Where(xca => !attnames.Contains(xca.Name.ToUpper()))
+                .Select(xca => xca.Name)
+                .ToArray();
+            if (unknown.Length == 0)
             {
                 DataRecord rec = new DataRecord();
                 rec.Add("OBJ_ID", newcase.Feature.Id);
@@ -127,7 +175,14 @@
                             rec.Add("ATT_VALID", att.ValueId); 
                             rec.Add("ATT_VALUE", att.Value);
 
+                            // Reset, so that a message is never blamed on the rows after it.
+                            error = null;
                             SQLite.Insert(Version.DatabaseFile, "CONV_ATTRIBS", rec, ref error);
+                            // The case itself is already stored and is returned all the same; the
+                            // entry tells that this condition is missing in the database.
+                            if (!string.IsNullOrEmpty(error))
+                                AddProblem("Attributbedingung " + att.Name + "=" + att.Value + " zu " + Describe(newcase) +
+                                    " konnte nicht geschrieben werden", error);
                         }
                     }
 
@@ -136,6 +191,14 @@
                     Add(newcase);
                     return newcase;
                 }
+
+                AddProblem(Describe(newcase) + " konnte nicht geschrieben werden", error);
+            }
+            else
+            {
+                // All unknown names go into one entry, so the case can be corrected in one go.
+                AddProblem(Describe(newcase) + " verwendet Attribute, die der Objektart fehlen: " +
+                    string.Join(", ", unknown), null);
             }
                 
             return null;
